appendprocess accepts a process id, a name and the XML of a complete process, and then does nothing: no process is added, nothing is logged and the caller cannot tell. Make it add that process to the loaded package under the given id and name, whatever the XML itself carries. It should hand the process back the way addprocess does, or null when nothing is added. An id or name already in the package must be refused, as must XML that is not a WorkflowProcess. Parts missing from the supplied process should be filled in empty. addprocess and display_type must behave as before.

The body of appendprocess is a pair of braces. It is public and takes an id, a name and a block of process XML, so anyone reading the signature expects the process to end up in the definition. Today a caller can pass perfectly good XML, save the definition afterwards and lose the process with no return value, no exception and no log entry. That silence is worse than a missing method, because a missing method would at least fail to compile.

Here is a concrete case. I call appendprocess with id P2, name Approval and the text <WorkflowProcess Id="P1" Name="Draft"><Activities/></WorkflowProcess>. Under the present lines the package is exactly as it was. Afterwards I want one more WorkflowProcess in it, with Id P2, Name Approval, its Activities element, and the rest of the usual structure present but empty.

The first decision is what the id and name arguments mean when the XML already has its own. I let the arguments win. A process copied out of another definition, or copied within the same one, carries an id that may well clash, and passing a separate id only makes sense if it replaces the old one. So the supplied text goes into its own XmlDocument, Id and Name are set on the root element, and only then does its text go to the helper. Everything inside the process, such as activity ids, is left alone.

Setting attributes through the DOM also settles encoding. With a name like R&D, SetAttribute takes the raw value and OuterXml writes it as R&amp;D. The name lookup has to use the raw value as well, since an attribute in the loaded document reads back as R&D. I build that lookup with xpathliteral, so a second attempt to append R&D finds the first and is refused.

An alternative is to pass str_processxml straight to addelement and fix the attributes on the node that comes back. I prefer not to. If the text is malformed or its root is something else, I want to know before the shared in-memory document is touched, because that document is what a later save writes. Parsing separately means a bad string is logged and nothing has been inserted.

The root check asks for the plain name WorkflowProcess with no namespace. A default namespace on the supplied element would produce a node that unprefixed XPath lookups such as my name check do not match, so the process would sit in the file and never be found again. Refusing it is the honest answer. Stripping namespaces would be a conversion feature of its own. I also set XmlResolver to null, so that reading the text needs nothing beyond the string itself.

The next question is how the caller learns the outcome. Keeping void and telling people to ask process_exists does not work well, because that also answers true when the id was taken beforehand and the append was refused. addprocess already hands back a defprocess, so appendprocess returns the same type, with null meaning nothing was added. Callers that invoke it as a bare statement still compile. The method is not virtual, so no override depends on the return type.

Both methods then need the same wrapper set up from an inserted node: db, loggedinuser, functions, xmlprocess, definitionid and a load by id. I move those assignments out of addprocess into a small private method and use it in both places. The order of the assignments stays exactly as it is, since I do not want to assume that the xmlprocess setter is indifferent to what has been set before it. The new method logs its own failures under its own name and still returns the wrapper, so addprocess keeps handing back an object if load throws.

What follows the load in addprocess stays there: process_type, createstartactivity and system_adddataparam belong to a process that starts out empty. An appended process brings its own activities, and creating another start activity would damage it. I also leave the system data fields alone for appended processes. Whether the process-level system_adddataparam skips fields that already exist is something I would have to check before calling it on populated XML.

A process taken from elsewhere may lack some collections. A process built by addprocess probably has all of them, and code working on a process probably counts on that, so the appended one should have the same shape. For each of DataFields, Applications, Activities, Transitions, Participants and FormalParameters I call addelement_ifnotexists on the new node. In the example, Activities is already there and stays, and the other five are created empty. AccessLevel is set to PRIVATE only when the XML does not state it.

The Exceptions extended attribute belongs to that shape too. addextendedattribute already creates the ExtendedAttributes container and a named child when either is absent, but it always works on obj_xmlpackage. Writing a second version for processes would duplicate it, so I give it the parent node as a ref parameter, in line with how the helper methods take nodes. display_type passes obj_xmlpackage by ref and therefore reaches the same element with the same arguments as now. That is the only behaviour of display_type this touches, and it should come out identical.

The refusals all end the same way, with null and an unchanged package: no package loaded, a blank id or name, an id or name already present, a WorkflowProcesses container that is missing, or unusable XML. A null or empty XML string makes LoadXml throw, which lands in the log like any other malformed text. I do not create a missing WorkflowProcesses element, because addprocess returns null in that situation and the two should agree.

One risk remains after insertion. If filling in a missing collection throws, the node is already in the document while the caller gets null. The error is logged, and since the helper has by then accepted the whole process, a failure on adding an empty element is improbable. I accept that rather than building an undo path. References from inside the process to its own old id, if a definition uses any, are not rewritten, so anyone copying such a process has to check that.

Tests should pin the example above: a non-null result that reports ifexists, process_exists true for P2 and false for P1, and all six collections present once each. Further cases are a repeated id, a repeated name including R&D, a root that is not WorkflowProcess, and malformed text, each giving null and no extra process. The existing check that display_type reads back 2 covers the changed parameter, and one addprocess case should confirm that a fresh process still gets its type and start activity.

@@ -6,6 +6,8 @@
  * defaults. Every process, data-field and list wrapper created here receives the same db, user,
  * helper and definition id, so its edits go into the same in-memory document, which savedefinition
  * persists. Errors are caught and passed to db.logerror instead of being thrown.
+ * Processes enter the package in two ways: addprocess builds a new, empty one, and appendprocess
+ * takes over a finished WorkflowProcess element supplied as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,7 @@
 					// Creates ExtendedAttributes and the display attribute if they are missing.
 					// The "*" delete then clears any old child, so exactly one marker is added.
 					// Any value other than 1, 2 or 3 leaves the attribute empty.
-					obj_extendedattribute	= addextendedattribute("display");
+					obj_extendedattribute	= addextendedattribute(ref obj_xmlpackage,"display");
 
 					if (obj_extendedattribute!=null)
 					{
@@ -319,11 +321,12 @@
 		}
 
 		/// <summary>
-		/// Ensures that Package has an ExtendedAttributes element and that it contains an
-		/// ExtendedAttribute with the given Name, creating each only when absent. Returns that
-		/// attribute node, or null when there is no helper or a step fails.
-		/// </summary>
-		private XmlNode addextendedattribute(string str_name)
+		/// Ensures that the given parent (the Package or a WorkflowProcess) has an
+		/// ExtendedAttributes element and that it contains an ExtendedAttribute with the given
+		/// Name, creating each only when absent. Returns that attribute node, or null when there
+		/// is no helper or a step fails.
+		/// </summary>
+		private XmlNode addextendedattribute(ref XmlNode obj_xmlparent,string str_name)
 		{
 			XmlNode obj_node=null;
 			XmlNode obj_errorlog=null;
@@ -333,7 +336,7 @@
 			{
 				if (obj_function!=null)
 				{
-					obj_function.addelement_ifnotexists(ref obj_xmlpackage,"ExtendedAttributes","<ExtendedAttributes></ExtendedAttributes>",out obj_node);
+					obj_function.addelement_ifnotexists(ref obj_xmlparent,"ExtendedAttributes","<ExtendedAttributes></ExtendedAttributes>",out obj_node);
 					
 
 					if (obj_node!=null)
@@ -392,6 +395,33 @@
 
 			return str_xml;
 
+		}
+
+
+		/// <summary>
+		/// Wraps a WorkflowProcess node that has just been inserted and loads it by its id. The
+		/// wrapper is returned even when the load fails, so callers must test its ifexists.
+		/// </summary>
+		private defprocess openprocess(XmlNode obj_xmlprocess,string str_processid)
+		{
+			defprocess obj_defprocess=null;
+
+			try
+			{
+				obj_defprocess					= new defprocess();
+				obj_defprocess.db				= obj_db;
+				obj_defprocess.loggedinuser		= obj_loggedinuser;
+				obj_defprocess.functions		= obj_function;
+				obj_defprocess.xmlprocess		= obj_xmlprocess;
+				obj_defprocess.definitionid		= this.definitionid;
+				obj_defprocess.load(str_processid);
+			}
+			catch (Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Workflow.Definition.definitionpackage.openprocess","");
+			}
+
+			return obj_defprocess;
 		}
 
 
@@ -431,16 +461,10 @@
 
 							if (obj_xmlprocess!=null)
 							{
-								obj_defprocess						= new defprocess();
-								obj_defprocess.db					= obj_db;
-								obj_defprocess.loggedinuser			= obj_loggedinuser;
-								obj_defprocess.functions			= obj_function;
-								obj_defprocess.xmlprocess			= obj_xmlprocess;
-								obj_defprocess.definitionid			= this.definitionid;
 								// The new node is loaded back by its fresh id. Only if that
 								// succeeds are the type, start activity and system data fields
 								// applied, in this order.
-								obj_defprocess.load(str_processid);
+								obj_defprocess	= openprocess(obj_xmlprocess,str_processid);
 
 								if (obj_defprocess.ifexists)
 								{
@@ -517,8 +541,94 @@
 		}
 
 
-		public void appendprocess(string str_processid,string str_processname,string str_processxml)
-		{
+		/// <summary>
+		/// Adds a finished WorkflowProcess, supplied as XML, under the given Id and Name, which
+		/// replace those in the XML. Missing collections are added empty; no start activity or
+		/// system data field is created. Returns null and adds nothing when no package is loaded,
+		/// the Id or Name is blank or already in use, WorkflowProcesses is missing, or the XML is
+		/// not a WorkflowProcess.
+		/// </summary>
+		public defprocess appendprocess(string str_processid,string str_processname,string str_processxml)
+		{
+			XmlNode obj_processes=null;
+			XmlNode obj_xmlprocess=null;
+			XmlNode obj_node=null;
+			defprocess obj_defprocess=null;
+			string[] str_collections={"DataFields","Applications","Activities","Transitions","Participants","FormalParameters"};
+			string str_xml="";
+
+			try
+			{
+				if (this.ifexists && !string.IsNullOrEmpty(str_processid) && !string.IsNullOrEmpty(str_processname) && !process_exists(str_processid))
+				{
+					obj_function.getxmlnode(ref obj_xmlpackage,"WorkflowProcesses/WorkflowProcess[@Name=" + xpathliteral(str_processname) + "]",out obj_xmlprocess);
+
+					if (obj_xmlprocess==null)
+					{
+						str_xml	= importprocess_xml(str_processid,str_processname,str_processxml);
+
+						obj_function.getxmlnode(ref obj_xmlpackage,"WorkflowProcesses",out obj_processes);
+
+						if (obj_processes!=null && !string.IsNullOrEmpty(str_xml))
+						{
+							obj_function.addelement(ref obj_processes,str_xml,out obj_xmlprocess);
+
+							if (obj_xmlprocess!=null)
+							{
+								foreach (string str_collection in str_collections)
+								{
+									obj_function.addelement_ifnotexists(ref obj_xmlprocess,str_collection,"<" + str_collection + "/>",out obj_node);
+								}
+								addextendedattribute(ref obj_xmlprocess,"Exceptions");
+
+								obj_defprocess	= openprocess(obj_xmlprocess,str_processid);
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Workflow.Definition.definitionpackage.appendprocess","");
+			}
+
+			return obj_defprocess;
+		}
+
+		/// <summary>
+		/// Parses supplied process XML apart from the loaded definition and returns it with the
+		/// given Id and Name, and with PRIVATE access when it states none. Returns an empty string
+		/// when the text is malformed or its root is not a WorkflowProcess without a namespace.
+		/// </summary>
+		private string importprocess_xml(string str_processid,string str_processname,string str_processxml)
+		{
+			XmlDocument obj_document=null;
+			XmlElement obj_root=null;
+			string str_xml="";
+
+			try
+			{
+				obj_document				= new XmlDocument();
+				obj_document.XmlResolver	= null;
+				obj_document.LoadXml(str_processxml);
+				obj_root					= obj_document.DocumentElement;
+
+				if (obj_root.Name=="WorkflowProcess" && obj_root.NamespaceURI.Length==0)
+				{
+					// SetAttribute takes raw values; OuterXml encodes them.
+					obj_root.SetAttribute("Id",str_processid);
+					obj_root.SetAttribute("Name",str_processname);
+					if (!obj_root.HasAttribute("AccessLevel")) obj_root.SetAttribute("AccessLevel","PRIVATE");
+
+					str_xml	= obj_root.OuterXml;
+				}
+			}
+			catch (Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Workflow.Definition.definitionpackage.importprocess_xml","");
+			}
+
+			return str_xml;
 		}
 
 
